The gym door commits to leaving before it knows there is anywhere to go. Choosing to open it hides the door image and locks the cursor at once. Half a second later, if the main hall is not among the areas or lacks its script, the code throws and the player is stuck. The door also keeps reacting to hovering and clicks during that half second, and every opening leaves empty objects in the scene. Opening should happen once per click, leave no litter, and leave the gym untouched and playable when the main hall is unavailable.

Opening the gym door is spread over two moments. The click hides imgGymDoor, locks and hides the cursor and records where the player comes from. Half a second later tmrGymDoorOpening finds the main hall, runs the transition, activates the area and calls LoadMe. The trouble is that the first moment changes everything the player can see and touch, while only the second one finds out whether the destination exists.

The lookup itself hides the problem. It starts with medium set to a brand new empty GameObject, then walks MediumAreas and replaces it when a name equals "areaMainHall". With no match, medium is still that empty object, GetComponent returns null, and nothing notices until LoadMe is called on it. By then AreaTransition and ActivateArea have both been called, so the exception arrives at the worst point, with the door image gone and the cursor still locked.

The placeholder also has a cost when all goes well. new GameObject() in Unity does not make a private scratch value; it puts a real object into the active scene. The method does this twice, once for tempObject, which is not needed by the lookup at all, and once for medium. Ten trips through this door therefore create twenty empty objects, and nothing in the lookup destroys the medium placeholder once a real area replaces it.

The third weakness is the half second in between. Nothing records that the door is already on its way open. OnMouseOver and OnMouseDown go straight to their lookups and then act on the current action, so a second click with OpenClose still chosen goes through the whole opening again. Hiding the door image and locking the cursor make that less likely, but a locked cursor sits at the centre of the view, and whether the door's collider lies there depends on the room layout, which still has to be checked. I would rather have the door state its own condition than rely on that.

The main choice is where to detect a missing main hall. I could leave the check in the timer and undo the opening on failure: show the image again, restore the cursor state, and put back whatever CameFrom held for the main hall. That means remembering three separate things and undoing them in step with the code that sets them. Checking at the click, before any of them is touched, needs no undo at all. The gym is left exactly as it was because nothing has happened to it yet.

For that, the lookup has to be usable from both moments, so I move it into a private method, FindMainHallScript, which takes the AreaContainerScript that both callers already have. It starts from null instead of a new object and returns null either when no entry has the name or when the chosen entry carries no AreaMainHallMainScript. Both cases end in the same failed LoadMe today, so the click should treat them alike. The area name becomes a constant, since the search and the ActivateArea call must agree on it.

I keep the matching rule as it is. If two entries are both called "areaMainHall", the later one wins now, and the loop still runs to the end without breaking out, so it wins afterwards too. Stopping at the first match would look tidier, but it would quietly change which object gets loaded in a scene that happens to contain duplicates, and that has nothing to do with this problem.

When the lookup fails at the click, the player needs some answer, and the developer needs to know why. For the player I use GenericPhrase, the response the door already gives for UseWith. A new line of text would probably need a translation and a voice clip, neither of which exists. The exact wording of that phrase should be checked to see that it sounds reasonable for a door that will not open. For the developer, Debug.LogError names the missing area and script, because a missing main hall is a scene setup mistake that ought to be loud.

Take a scene where MediumAreas holds only areaGym and areaLibrary, and the player clicks with OpenClose. Under the present lines the image disappears and the cursor locks; half a second later medium is the empty placeholder, the transition runs, ActivateArea is asked for "areaMainHall", and LoadMe throws a NullReferenceException. Under the new lines FindMainHallScript returns null, the error is logged, the generic phrase plays and the method returns. The image is still there, the cursor is still free, and isOpening is still false, so the player can carry on or try again.

Now take a healthy scene and two click events, at 0 and at 0.2 seconds. Today both go through the opening, so the timer fires at about 0.5 and again at about 0.7 seconds, and the second run repeats the transition and LoadMe when the player is already in the main hall. With isOpening set by the first click, the second returns on its first statement and only the run at 0.5 seconds takes place. Hovering during that window returns early too, so the door no longer offers to be opened while it is opening. This applies to every action, so an Examine click in that half second is silent as well, which I think is right for a door that is already swinging away.

The flag must not outlive the opening, or the door would be dead when the player comes back to the gym. I clear it in the timer before the transition starts rather than after LoadMe. Everything from there on runs in one synchronous stretch, so no mouse event can slip in between, and if AreaTransition or LoadMe throws for some reason of its own, the door is not left permanently unresponsive.

I keep tmrGymDoorOpening doing its own lookup instead of handing the script over through a field. The method is public and is started by name, so it should keep working on its own if something else calls it. The repeated search is a short loop twice per opening, which costs nothing that matters. In theory the main hall could vanish from the list during the half second, and then LoadMe would still fail as it does now. Areas are probably fixed for the life of the scene, so I do not build a rollback for that case.

The names other code may rely on keep their form: OnMouseOver, OnMouseDown and tmrGymDoorOpening stay public and take no parameters. On a normal opening the transition, activation and LoadMe follow each other in the same order after the same delay. The comments need to follow the behaviour, though. The class header should mention the early check and the quiet period, and the summary on OnMouseDown should no longer suggest that the generic phrase belongs to UseWith alone.

A play mode test should pin down four things. With no main hall in MediumAreas, an OpenClose click leaves imgGymDoor active and the cursor state unchanged, and nothing throws after the delay. The same holds when areaMainHall exists without its script. Two clicks inside the half second call LoadMe once, and after that run a fresh click is accepted again. Finally, the number of objects in the scene does not grow because of the lookup, whether it succeeds or not.

@@ -4,18 +4,34 @@
  * and records in CameFrom that the main hall is being entered from the gym. It then plays the door
  * sound and, half a second later, runs tmrGymDoorOpening, which finds the main hall area, runs the
  * area transition, activates the area and calls its LoadMe.
+ * The click makes sure that the main hall can be found before it changes anything; if it cannot,
+ * the door stays shut and the player stays in the gym. From the click until tmrGymDoorOpening runs
+ * the door ignores the mouse.
  */
 using UnityEngine;
 using UnityEngine.Video;
 using UnityEngine.SceneManagement;
 
 public class ObjGymDoorScript : MonoBehaviour {
+	// GameObject name of the area behind the door, used both to find it and to activate it.
+	private const string MainHallAreaName = "areaMainHall";
+
+	// True from the click that opens the door until tmrGymDoorOpening takes over. Hovering and
+	// clicking are ignored meanwhile, so one opening can never start a second one.
+	private bool isOpening = false;
+
 	/// <summary>
 	/// Hint only; other Act values leave the label unchanged, and UseWith shows nothing for a
-	/// Language other than English or Russian.
+	/// Language other than English or Russian. Shows no hint while the door is opening.
 	/// </summary>
 	public void OnMouseOver()
 	{
+		//the door is already on its way open, there is nothing left to offer
+		if (isOpening)
+		{
+			return;
+		}
+
     	//declare a bunch of classes
 		GameObject areaContainer = GameObject.Find("areaContainer");
         GlobalVariables GlobalVariablesScriptObject = areaContainer.GetComponent<GlobalVariables>();
@@ -56,10 +72,17 @@
 
 	/// <summary>
 	/// Only OpenClose changes state; Examine, Use and Take just speak, and UseWith always gives the
-	/// generic phrase.
+	/// generic phrase. OpenClose also answers with the generic phrase, and changes nothing, when
+	/// the main hall cannot be found. Clicks are ignored while the door is opening.
 	/// </summary>
 	public void OnMouseDown()
 	{
+		//the door is already on its way open, do not start over
+		if (isOpening)
+		{
+			return;
+		}
+
     	//declare a bunch of classes
 		GameObject areaContainer = GameObject.Find("areaContainer");
         GameObject Inventory = GameObject.Find("Inventory");
@@ -92,6 +115,16 @@
 		}
 		else if(GlobalVariablesScriptObject.Act == "OpenClose")
 		{
+			// Checked before anything is touched, so a missing main hall leaves the door image,
+			// the cursor and CameFrom as they were.
+			if (FindMainHallScript(AreaContainerScriptObject) == null)
+			{
+				Debug.LogError("Gym door: " + MainHallAreaName + " with AreaMainHallMainScript was not found in MediumAreas");
+				GenericPhraseScriptObject.GenericPhrase();
+				return;
+			}
+
+			isOpening = true;
 			GetObjectScriptObject.GetObjectRoom("areaGym", "imgGymDoor").SetActive(false);
             Cursor.lockState = CursorLockMode.Locked;
             Cursor.visible = false;
@@ -110,14 +143,39 @@
 	}
 
 	/// <summary>
+	/// Picks the main hall by GameObject name and returns its script; if several entries share
+	/// that name, the last one wins. Returns null when no entry has the name, or when the chosen
+	/// one carries no AreaMainHallMainScript.
+	/// </summary>
+	private AreaMainHallMainScript FindMainHallScript(AreaContainerScript AreaContainerScriptObject)
+	{
+		GameObject mainHall = null;
+
+		foreach (GameObject value in AreaContainerScriptObject.MediumAreas)
+		{
+			if (value.name == MainHallAreaName)
+			{
+				mainHall = value;
+			}
+		}
+
+		if (mainHall == null)
+		{
+			return null;
+		}
+
+		return mainHall.GetComponent<AreaMainHallMainScript>();
+	}
+
+	/// <summary>
 	/// Runs 0.5 s after the door is opened; the cursor is still locked and hidden at this point.
+	/// OnMouseDown has already made sure that the main hall can be found.
 	/// </summary>
 	public void tmrGymDoorOpening()
 	{
     	//declare a bunch of classes
 		GameObject areaContainer = GameObject.Find("areaContainer");
         GameObject Inventory = GameObject.Find("Inventory");
-        GameObject tempObject = new GameObject();
 
         //declare a bunch of global classes
 		GlobalVariables GlobalVariablesScriptObject = areaContainer.GetComponent<GlobalVariables>();
@@ -125,29 +183,17 @@
 		InventoryActions InventoryActionsInstance = Inventory.GetComponent<InventoryActions>();
         InventoryVisual InventoryVisualInstance = Inventory.GetComponent<InventoryVisual>();
 
-		GameObject medium = new GameObject();
-		string mediumName = "areaMainHall";
-		string mediumScript = "AreaMainHallMainScript";
-
-		// Picks the area by GameObject name; if several entries share that name, the last one
-		// wins.
-		foreach (GameObject value in AreaContainerScriptObject.MediumAreas)
-			{
-				if (value.name == mediumName)
-				{
-					medium = value;
-				}
-			}
-
-		// With no match, medium stays the empty object created above, so GetComponent returns null
-		// and the LoadMe call below throws.
-		AreaMainHallMainScript AreaMainHallMainScriptInstance = medium.GetComponent<AreaMainHallMainScript>();
+		// Cleared before the transition, so the door answers again when the player comes back,
+		// even if something below throws.
+		isOpening = false;
+
+		AreaMainHallMainScript AreaMainHallMainScriptInstance = FindMainHallScript(AreaContainerScriptObject);
 		
 		// The transition runs before the main hall is activated, and LoadMe runs only after
 		// activation.
 		AreaContainerScriptObject.AreaTransition();
 
-		AreaContainerScriptObject.ActivateArea(mediumName);
+		AreaContainerScriptObject.ActivateArea(MainHallAreaName);
 
 		AreaMainHallMainScriptInstance.LoadMe();
 
